The crew search request lets a user enter a start date later than the end date, or turn on the date filter with neither date filled in, and nothing a form can bind to says so. Screens have to repeat the rule themselves or send a search that cannot mean what the user intended. Let a bound form see each of these two situations, kept current as the dates and the filter flag are set. Ranges open at one end and ranges within a single day are fine. Assigned values must still be accepted and stored as they are today.

The view model presents the search request as bindable properties, and the date criteria are three of them: StartDate, EndDate and IsDateFilterRequired. The comment on StartDate says outright that nothing in its setter checks it against EndDate and that any ordering rule must be enforced elsewhere. The comment on IsDateFilterRequired says its setter leaves the dates alone. So the three values that together describe one filter are held side by side, and their combination is never looked at.

Take a user who picks 10 June 2024 as the start and 1 June 2024 as the end. Today each setter handles its own value, calls AddConditionalIsDirty on a real change and raises a notification for its own name only. The request then holds a range that runs backwards, and a form can only find out by reading both dates and comparing them itself. Likewise, the flag can go to true while both dates are null, which asks for a date filter with nothing to filter by.

I want two separate answers rather than one general "dates are valid" flag. The two situations call for different hints: one means swapping or correcting a date, the other means filling one in. A single boolean would force the form to work out which case it is in, and that is the duplicated logic I am trying to remove. So I add IsDateRangeReversed and IsDateFilterIncomplete, both read-only and both computed from the properties already here.

The obvious alternative is to enforce the rule in the setters, by refusing a bad value or moving the other date along. I reject that because the user edits one date at a time. Someone shifting a range from June to August sets the start first, and for a moment the start is after the old end. Rejecting that assignment would make a perfectly ordinary sequence impossible, and silently moving the end would overwrite something the user typed. Reporting the state leaves both values exactly as entered.

The comparison needs a decision about time of day. Both criteria are DateTime?, so a start filled from the current moment can carry a time while an end chosen from a picker probably sits at midnight. With a start of 10 June 2024 14:30 and an end of 10 June 2024 00:00, a plain comparison would call the range reversed, though a user reads it as a single day. I therefore compare the Date part of each, which gives false for that pair and true for the 10 June against 1 June pair. The cost is that a true reversal within one day goes unreported, which seems right for criteria that read as calendar dates.

Missing dates come next. A range with only a start or only an end is a sensible request, so IsDateRangeReversed returns false unless both are present. IsDateFilterIncomplete follows the same view: it is true only when the flag is on and both dates are null, and one date is enough to clear it. Whether the service behind the search really accepts a half-open range still has to be checked, but nothing in these setters forbids one, and flagging it here would invent a restriction.

The two checks relate to the flag differently. Reversal is a fact about the two dates whatever the flag says, so I do not tie it to IsDateFilterRequired; a form that only cares while the filter is on can combine the two itself. Incompleteness has no meaning without the flag, because two empty dates are the natural resting state of a search that does not filter by date. With the flag false, it stays false.

With no entity attached, the flag getter falls back to false, and the date getters give null. Reading through those properties means both checks come out false in that case without any guard of their own. A blank form therefore shows no warning before the request exists, which fits how the plain flags already behave.

A computed property is of little use to a binding unless something announces it. Each of the three setters has to raise the two names after its own, and a small private method, RaiseDateChecksChanged, keeps that pair in one place so a setter cannot announce one and forget the other. The flag has no bearing on reversal, so its setter raises one notification more than strictly needed; I prefer that to two slightly different helpers. The call sits beside the existing notification, outside the change test, so it fires on every assignment as the property's own notification does.

The effect a caller can notice is therefore limited to the extra notifications for the two new names when one of these three properties is assigned. The stored values and the calls to AddConditionalIsDirty are untouched, and the checks themselves write nothing to the entity. When a whole entity is swapped in, the base wrapper probably refreshes all bindings at once; that is worth confirming, since the new names would depend on it just as the existing ones do.

Some comments need to follow. The header says the properties differ only in value type and equality, which no longer covers two properties that have no setter. The StartDate remark that ordering must be enforced elsewhere should now point to the check, while still making clear that the setter accepts any order. The IsDateFilterRequired remark should say that it writes no date but does refresh the checks.

Tests should pin the reversed pair as true, the same-day pair with differing times as false, and each half-open range as false for both checks. They should turn the flag on with both dates null and expect IsDateFilterIncomplete to be true, then set only EndDate and expect it to drop to false. A further case should listen for change notifications and confirm that each of the three setters announces both checks. One last case should confirm that a reversed pair is still stored exactly as assigned.

@@ -4,8 +4,10 @@
  * its own, so Entity is the only state, shared by every property. Each setter follows the same
  * order: do nothing if no entity is attached, compare the incoming value with the stored one, and
  * on a real change write it and then call AddConditionalIsDirty. It raises a change notification
- * whether or not the value changed. The properties differ only in value type and in how equality
- * is tested for that type.
+ * whether or not the value changed. The criterion properties differ only in value type and in how
+ * equality is tested for that type. Two read-only checks, IsDateRangeReversed and
+ * IsDateFilterIncomplete, are computed from the date criteria and store nothing; the setters they
+ * depend on raise their notifications as well.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -291,8 +293,8 @@
         }
 
         /// <summary>
-        /// Nullable date with tick-based equality, as for DateOfBirth. Nothing in this setter
-        /// checks it against EndDate, so any ordering rule must be enforced elsewhere.
+        /// Nullable date with tick-based equality, as for DateOfBirth. The setter accepts any order
+        /// relative to EndDate; IsDateRangeReversed reports a start that falls after the end.
         /// </summary>
         public DateTime? StartDate{
             get => this.Entity?.StartDate;
@@ -303,6 +305,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> this.StartDate);
+                    RaiseDateChecksChanged();
                 }
             }
         }
@@ -320,6 +323,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> this.EndDate);
+                    RaiseDateChecksChanged();
                 }
             }
         }
@@ -374,8 +378,8 @@
         }
 
         /// <summary>
-        /// Boolean flag; this setter does not touch StartDate, EndDate or any other date property
-        /// when it changes.
+        /// Boolean flag; this setter does not write StartDate, EndDate or any other date criterion
+        /// when it changes, but it does refresh the checks computed from them.
         /// </summary>
         public bool IsDateFilterRequired{
             get => this.Entity?.IsDateFilterRequired ?? false;
@@ -386,8 +390,59 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> this.IsDateFilterRequired);
-                }
-            }
+                    RaiseDateChecksChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed check, never stored on the entity: true only when both dates are set and
+        /// StartDate falls on a later day than EndDate. A range with either date missing is
+        /// open-ended, not reversed. IsDateFilterRequired plays no part in the result.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                DateTime? start = this.StartDate;
+                DateTime? end = this.EndDate;
+                if (start.HasValue == false || end.HasValue == false)
+                {
+                    return false;
+                }
+
+                // Whole days are compared, so a start that carries a time of day is not reported
+                // against an end at midnight on the same day.
+                return start.Value.Date > end.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Computed check, never stored on the entity: true when the date filter is switched on
+        /// but neither StartDate nor EndDate is set. One date is enough to filter by, and with the
+        /// flag off, or with no entity, the result is false.
+        /// </summary>
+        public bool IsDateFilterIncomplete
+        {
+            get
+            {
+                if (this.IsDateFilterRequired == false)
+                {
+                    return false;
+                }
+
+                return this.StartDate.HasValue == false && this.EndDate.HasValue == false;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter the date checks are computed from, so that bindings to the checks
+        /// are re-read together with the criterion that was assigned.
+        /// </summary>
+        private void RaiseDateChecksChanged()
+        {
+            RaisePropertyChanged(() => this.IsDateRangeReversed);
+            RaisePropertyChanged(() => this.IsDateFilterIncomplete);
         }
 
         /// <summary>
